The line type dialog offers a long fixed catalogue, and the only ways to reach an entry are scrolling, stepping with the arrow keys or sorting a column. Typing the start of a name does nothing. Users who know which line type they want should be able to type its first letters in the grid and land on the first matching row, selected and in view, ready for OK. Letter case should not matter, and descriptions should be tried when no name fits. Backspace should take back a letter, and a short pause should start over.

The constructor fills the grid with one row per line type, and the only thing a row carries is the LineType in its Tag. The grid is used as a picker: the user finds a row, selects it, and OK becomes available when Grid.SelectedRows.Count is exactly 1. Nothing here reacts to typed characters, so someone who already knows the name they want still has to hunt for it by eye.

The cause lies partly in how the grid is filled. The cells hold no values, because the text is painted from Tag, so no search that looks at cell values could help. Whatever finds a row has to read Name and Description from the LineType, just as the painting and sorting do. That makes this form the right place for the search, and the opening comment that lists who reads Tag needs to mention it.

I consider a filter box above the grid and decide against it. It needs a new control, a place in the layout and a translated label, and hiding rows raises the question of what happens to a selected row that is filtered away. Typing straight into the grid is what people expect from a list, needs no new control, and leaves the catalogue whole. The handler is attached in the constructor beside the existing setup calls, so the form's layout stays as it is.

The matching rule is a prefix match on Name, from the top row down. Description is only a fallback: the first description that fits is remembered during the same pass and used if no name fits at all. This order matters because a name is the precise thing to ask for, while a description is looser text. It also makes phrases with a space in them useful, so that "dash dot" finds DASHDOT through its description.

For the comparison I use OrdinalIgnoreCase instead of upper-casing both strings. The names are technical identifiers, and a culture-dependent comparison can treat the letter i differently under some regional settings. An ordinal comparison gives the same answer everywhere, and StartsWith accepts it directly.

Take the first three rows, Solid, Dash and Center, in their starting order. Today, pressing c with the grid focused reaches no code in this form, and the selection stays put. With the search, FindRow gets "c", passes rows 0 and 1, and returns 2, so Center becomes the current and only selected row. Pressing d instead returns 1, and a following a makes the text "da", which still returns 1. If the user has sorted a column first, the loop runs over Grid.Rows in its new order, so the first match is the topmost one on screen.

Keys must accumulate while the user types quickly and start afresh later. One second is my limit, measured from the last key that the search took. The old text has to be cleared in the field itself when the pause has passed, not just in a local copy. Otherwise a key that finds nothing would leave the stale text behind with a fresh timestamp, and the next letter would be glued onto a search the user has long forgotten.

A letter that leads nowhere is dropped, with both the text and the selection kept. If the text is "d" and no row begins with "dx", pressing x leaves "d" in place, and a then still produces "da". The alternative, keeping the bad letter, would make every later letter fail until the pause runs out. Backspace removes the last letter and searches again with what is left; when it empties the text, the selection simply stays where it is.

Some characters must not become part of a search. Enter, Escape and Ctrl combinations arrive as control characters, and the handler returns without touching them, so whatever they do now is undisturbed. A leading space is ignored as well, because one description begins with a space and the space bar would otherwise jump to it for no reason a user could guess. Inside a search a space counts like any other character.

Selecting needs some care. Setting CurrentCell scrolls the row into view and gives the arrow keys a sensible starting point, but the row might already be current without being selected, or other rows might be selected too. So I clear the selection and then select the found row explicitly. That leaves one selected row, which is exactly the condition under which Grid_SelectionChanged enables OK.

The search also has to end when the user picks a row another way; otherwise a click followed quickly by a letter would continue the old text. Grid_SelectionChanged is the natural place to clear it, but selecting a match raises that same event. Rather than add a flag, I let the event clear the text and have the key handler store the new text after it has selected the row. This relies on the grid raising the event during the selection calls, which is how it behaves, and a comment records the ordering. The code that creates this form walks LoadedLineTypes afterwards, and the way that list is filled is not involved, so callers need no change.

A test should pin down a few things: "c" selects Center in the starting order, "DA" and "da" give the same row, "dash dot" reaches DASHDOT, an unmatched letter changes neither selection nor text, and a letter typed after more than a second begins a new search. It should also check that two quick letters really do combine, since that is what breaks if the store-after-select order is ever reversed. One point still has to be checked by hand: the grid is probably read-only and holds the focus when the dialog opens. If its cells were editable, a typed letter might start editing a cell instead of reaching the search.

@@ -2,8 +2,9 @@
  * Lets the user pick line types from a fixed catalogue shown in a grid, then reports the picks
  * through LoadedLineTypes. The constructor builds one LineType per row and keeps it in the row's
  * Tag. The cells themselves hold no values, so everything that needs a line type reads it from
- * Tag: painting, sorting and the OK handler. CellPainting draws each row's name, description and a
- * scaled sample of its dash pattern. OK, a double-click on a row, or Enter copies the selected
+ * Tag: painting, sorting, searching and the OK handler. CellPainting draws each row's name,
+ * description and a scaled sample of its dash pattern. Typing in the grid selects the first row
+ * that starts with the typed text. OK, a double-click on a row, or Enter copies the selected
  * rows' line types into LoadedLineTypes and closes the dialog with OK.
  */
 using System;
@@ -22,12 +23,20 @@
 		/// </summary>
 		public List<LineType> LoadedLineTypes = new List<LineType>();
 
+		// A longer pause than this between two keys typed in the grid starts a new search.
+		static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+		// The text typed in the grid so far, and the time of the last key that the search took.
+		String searchText = "";
+		DateTime lastSearchKey = DateTime.MinValue;
+
 		public LoadLineTypeForm()
 		{
 			InitializeComponent();
 			Translator.TranslateForm(this, true);
+			Grid.KeyPress += Grid_KeyPress;
 			// The rows appear in this order until the user sorts a column. Each call passes a
 			// name, a description, and the numbers given to the LineType constructor.
+			// Typing in the grid searches the names and the descriptions.
 			PushLineType("Solid", "Solid", 4, 1);
 			PushLineType("Dash", "Dash", 4, 1, 0, 1);
 			PushLineType("Center", "Center", 4, 1, 0, 1, 0, 1);
@@ -80,6 +89,27 @@
 			Grid.Rows[ndx].Tag = lt;
 		}
 
+		/// <summary>
+		/// Returns the index of the first row whose name starts with text, ignoring letter case.
+		/// If no name does, the first matching description counts, so "dash dot" finds DASHDOT.
+		/// Returns -1 if nothing matches.
+		/// </summary>
+		int FindRow(String text)
+		{
+			int byDescription = -1;
+			for (int ndx = 0; ndx < Grid.Rows.Count; ndx++)
+			{
+				LineType lt = Grid.Rows[ndx].Tag as LineType;
+				if (lt == null)
+					continue;
+				if (lt.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					return ndx;
+				if (byDescription < 0 && lt.Description.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					byDescription = ndx;
+			}
+			return byDescription;
+		}
+
 		private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 			// A negative row index is the column header. Returning before Handled is set leaves
@@ -159,6 +189,43 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (DateTime.UtcNow - lastSearchKey > SearchPause)
+				searchText = "";
+			String text = searchText;
+			if (e.KeyChar == '\b')
+			{
+				if (text.Length == 0)
+					return;
+				text = text.Substring(0, text.Length - 1);
+			}
+			else
+			{
+				// Enter, Escape and Ctrl combinations arrive as control characters and are left
+				// alone. A search never starts with a space, because one description does and the
+				// space bar would jump to it.
+				if (Char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && text.Length == 0))
+					return;
+				text += e.KeyChar;
+			}
+			e.Handled = true;
+			lastSearchKey = DateTime.UtcNow;
+			if (text.Length > 0)
+			{
+				int ndx = FindRow(text);
+				// A key that leads to no row is dropped. The text and the selection stay.
+				if (ndx < 0)
+					return;
+				// Moving the current cell scrolls the row into view.
+				Grid.CurrentCell = Grid.Rows[ndx].Cells[0];
+				Grid.ClearSelection();
+				Grid.Rows[ndx].Selected = true;
+			}
+			// Stored last, because Grid_SelectionChanged clears it during the selection above.
+			searchText = text;
+		}
+
 		private void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
 		{
 			// The grid compares rows by the LineType in each row's Tag, because the cells carry no
@@ -190,6 +257,8 @@
 
 		private void Grid_SelectionChanged(object sender, EventArgs e)
 		{
+			// Picking a row with the mouse or the arrow keys ends the search.
+			searchText = "";
 			// OK is enabled only when exactly one row is selected.
 			button1.Enabled = Grid.SelectedRows.Count == 1;
 		}
